The page tests check where a page opens but barely check where it comes back to. Voltar is asserted after the first news item and after leaving help from the login page. It is not asserted after the second news item, the contest description or ContestPage. HelpPage opened from Definições is checked only for its route: not its contacts, and not the way back. Reopening help after returning is not covered either. Every page reached in these tests should be checked for the right content on arrival and for a clean return to the page it came from.

Most of the file opens a page and checks the route that comes back. Going back is checked only in places. In the help test, Voltar is asserted to give "route: //LoginPage\n", and the comment explains that the trailing newline catches any page still pushed. In the information test, the first news item gets the same treatment with "route: //InformationPage\n". After that, the second news item, the contest description and ContestPage all end with a bare session.Screen.Tap("Voltar") whose result is thrown away. The settings test stops as soon as Ajuda reports "route: //SettingsPage/HelpPage".

That leaves real behaviour unpinned. If Voltar from ContestPage left the app on some other page, the information test would only notice later, when the E80A tap failed to find its button, and the failure would point at the wrong step. HelpPage opened from settings is meant to be the same page with a different parent. Nothing checks that its contacts still open the dial, SMS, WhatsApp and mail intents, or that Voltar lands on //SettingsPage rather than //LoginPage.

I want each of these places to assert both directions. For the second news item, I capture the screen once. I then check "route: //InformationPage/NewsPage" alongside the ampersand body text, and assert "route: //InformationPage\n" on the way back. For the contests, Voltar from the description and from ContestPage should both give "route: //InformationPage\n" and still list the contests. The next step selects "Concurso de Fotografia Marítima 2026" from that list, so the list must already be there, and asserting it states the dependency outright. I do not assert a route for the contest description itself, because the test does not establish which page shows it. Checking the return is enough there.

For the help test, returning to the login page should show the help link text again. Tapping it a second time should produce exactly "route: //LoginPage/HelpPage\n". With the trailing newline, a HelpPage left stacked on a previous one would read "//LoginPage/HelpPage/HelpPage" and fail. Voltar then has to give "route: //LoginPage\n" once more. This reuses the trailing-newline technique the existing comment already describes, so I extend that comment rather than add a second explanation.

For settings, I keep the Ajuda tap but hold its screen. I tighten the route check to "route: //SettingsPage/HelpPage\n" and then repeat the four contact taps with the exact intent strings the help test already expects. The contacts are the same page's buttons, so the same strings are correct. Voltar must then give "route: //SettingsPage\n", and "Versão 1.0" should be visible again as proof we are back on Definições.

I considered a separate test method for help opened from settings. It would repeat the sign-in and navigation only to reach a state the settings test already reaches, so I append to the existing method. The method names stay as they are, because the added checks fit what each name already promises: going back, opening things, showing the version.

Take the ContestPage step as an example. Today, session.Screen.Tap("Voltar") returns some screen text and the test ignores it. If that text were "route: //InformationPage/ContestPage\n", the test would still pass this line. With the new lines, Assert.Contains("route: //InformationPage\n", …) fails right there. In the settings case, a Voltar that wrongly returned "route: //LoginPage\n" passes today, because no check follows Ajuda. Under the new lines it fails on the //SettingsPage assertion.

Nothing here loosens an existing check. The original route and text assertions all remain, some now reading a captured screen variable instead of the inline tap result. The only strings I rely on are ones the file already uses: routes, intent lines, the help link label, the contest titles and "Versão 1.0". I call only session.Screen.Tap, session.Screen.Select and Assert.Contains, as the file already does.

@@ -22,7 +22,12 @@
             Assert.Contains("opened: android.intent.action.VIEW https://wa.me/+351900000000", session.Screen.Tap("WhatsApp"));
             Assert.Contains("opened: android.intent.action.SENDTO mailto:geral@support.example android.intent.extra.SUBJECT=Ajuda", session.Screen.Tap("Email"));
             // The trailing newline makes the check fail if any page is still pushed after
-            // //LoginPage.
+            // //LoginPage. The same holds when help is opened a second time: a single HelpPage
+            // must be pushed again, not one stacked on a leftover.
+            var back = session.Screen.Tap("Voltar");
+            Assert.Contains("route: //LoginPage\n", back);
+            Assert.Contains("Quer registar-se? Esqueceu-se da senha?", back);
+            Assert.Contains("route: //LoginPage/HelpPage\n", session.Screen.Tap("Quer registar-se? Esqueceu-se da senha?"));
             Assert.Contains("route: //LoginPage\n", session.Screen.Tap("Voltar"));
         }
 
@@ -40,19 +45,26 @@
             Assert.Contains("route: //InformationPage/NewsPage", screen);
             Assert.Contains("02/12/2026", screen);
             Assert.Contains("route: //InformationPage\n", session.Screen.Tap("Voltar"));
-            // The body text must keep its ampersand exactly as written.
-            Assert.Contains("Coletes & balsas salva-vidas passam", session.Screen.Select("Novas regras de segurança a bordo"));
-            session.Screen.Tap("Voltar");
+            // The body text must keep its ampersand exactly as written, and this item opens
+            // NewsPage and returns the same way the first one does.
+            screen = session.Screen.Select("Novas regras de segurança a bordo");
+            Assert.Contains("route: //InformationPage/NewsPage", screen);
+            Assert.Contains("Coletes & balsas salva-vidas passam", screen);
+            Assert.Contains("route: //InformationPage\n", session.Screen.Tap("Voltar"));
 
             // The Concursos tab lists the contests. Selecting one shows its description, and
-            // ContestPage shows its rules.
+            // ContestPage shows its rules. Voltar from either returns to the contest list.
             Assert.Contains("Concurso Mar dos Açores", session.Screen.Tap("Concursos"));
             Assert.Contains("Aberto a todos os associados & familiares. As fotografias", session.Screen.Select("Concurso Mar dos Açores"));
-            session.Screen.Tap("Voltar");
+            screen = session.Screen.Tap("Voltar");
+            Assert.Contains("route: //InformationPage\n", screen);
+            Assert.Contains("Concurso de Fotografia Marítima 2026", screen);
             screen = session.Screen.Select("Concurso de Fotografia Marítima 2026");
             Assert.Contains("route: //InformationPage/ContestPage", screen);
             Assert.Contains("Regulamento\nCada associado pode publicar", screen);
-            session.Screen.Tap("Voltar");
+            screen = session.Screen.Tap("Voltar");
+            Assert.Contains("route: //InformationPage\n", screen);
+            Assert.Contains("Concurso Mar dos Açores", screen);
 
             // The button labelled with glyph E80A opens the IPMA maritime bulletin in the browser.
             Assert.Contains("opened: android.intent.action.VIEW https://www.ipma.pt/pt/maritima/boletins/fq.jsp?var=az65", session.Screen.Tap("(E80A)"));
@@ -71,7 +83,18 @@
             Assert.Contains("opened: android.intent.action.VIEW https://dallefen.example/termos-e-condicoes", session.Screen.Tap("Termos e Condições"));
             Assert.Contains("opened: android.intent.action.VIEW https://brariza.example/", session.Screen.Tap("DrameVex"));
             Assert.Contains("opened: android.intent.action.VIEW https://brariza.example/", session.Screen.Tap("BrariZa Solutions"));
-            Assert.Contains("route: //SettingsPage/HelpPage", session.Screen.Tap("Ajuda"));
+            screen = session.Screen.Tap("Ajuda");
+            Assert.Contains("route: //SettingsPage/HelpPage\n", screen);
+
+            // HelpPage opened from settings hands the phone the same contacts as it does from the
+            // login page, and Voltar returns to SettingsPage with nothing left pushed.
+            Assert.Contains("opened: android.intent.action.DIAL tel:+351900000000", session.Screen.Tap("Telefonar"));
+            Assert.Contains("opened: android.intent.action.SENDTO smsto:+351900000000", session.Screen.Tap("SMS"));
+            Assert.Contains("opened: android.intent.action.VIEW https://wa.me/+351900000000", session.Screen.Tap("WhatsApp"));
+            Assert.Contains("opened: android.intent.action.SENDTO mailto:geral@support.example android.intent.extra.SUBJECT=Ajuda", session.Screen.Tap("Email"));
+            screen = session.Screen.Tap("Voltar");
+            Assert.Contains("route: //SettingsPage\n", screen);
+            Assert.Contains("Versão 1.0", screen);
         }
     }
 }
